Opening the item search popup repeats work for every entry of an item's search key: the open chapter limit is fetched again each time, and story text is formatted and thrown away. Items with long keys should build their story list without that waste, with the same rows as today.

The story pass splits m_SearchKey on commas and loops over the pieces. For each piece with a known prefix it asks SearchItemTable twice, once through ContainsKey and once through the indexer, and then calls M_STORY_BATTLE_LIST.Instance.GetOpenMax(), even when the piece is not a story target. A story piece also runs a string.Format over a fetched message whose result is assigned to nothing, and it walks AppManager.UserData.m_T_STORY_BATTLE afresh in each comparison. All of this lands in a single frame, and it grows with the length of the key.

The chapter limit and the player's story record do not depend on the piece being read, so I take both once, right after the split. Fetching the limit only inside the story branch would spare the other targets, but a key made mostly of story pieces, the costly case, would still repeat it. TryGetValue answers the prefix question and yields the target in one lookup. The discarded format simply goes; the row label is probably formatted separately where the row is created, which I have to confirm. GetProgressEpisode() stays behind the chapter comparison, so it still runs only for the current chapter.

Take "str1_2,str3_5,eng" with an open limit of 3. Today that means three GetOpenMax calls, six table lookups and two discarded formats; afterwards it is one call, three lookups and none. For "str9_1" with the same limit, today's code formats the text and then skips the piece, whereas the new code skips it without touching the message.

One cost moves the other way: an empty key now fetches the limit once, where today it never does. That seems acceptable for a popup opened from the menu. Hoisting is safe as long as neither value changes while the loop runs, and nothing in these lines changes them. A test should pin an unopened chapter, an earlier chapter, the current chapter on both sides of the progress episode, an unknown prefix and a trailing comma. Menu_LackWarningWindow derives from this class, so it probably gains as well.

@@ -359,6 +359,10 @@
     {
         // 文字を","で分割して"検索キー、章、エピソード"に仕分けしています。(","が付いた文字列が複数来る可能性を考え分割してます)
         var searches = m_ItemParam.m_SearchKey.Split(',');
+        // This is the highest chapter the player can currently view; story entries beyond it
+        // are left out. Neither value depends on the entry, so both are read once for the list.
+        var chapterNum = M_STORY_BATTLE_LIST.Instance.GetOpenMax();//現在見れる章
+        var storyBattle = AppManager.UserData.m_T_STORY_BATTLE;
         for (int i = 0; i < searches.Length; ++i)
         {
             // 文字が格納されているか
@@ -373,16 +377,13 @@
             string key = searches[i].Substring(0, 3);
 
             // 検索キーワードを求める
-            if (!SearchItemTable.ContainsKey(key))
+            Search key2;
+            if (!SearchItemTable.TryGetValue(key, out key2))
             {
                 // An entry whose prefix is not in SearchItemTable creates neither a row nor a tag.
                 continue;
             }
 
-            // This is the highest chapter the player can currently view; story entries beyond it
-            // are left out.
-            var chapterNum = M_STORY_BATTLE_LIST.Instance.GetOpenMax();//現在見れる章
-            var key2 = SearchItemTable[key];
             bool existStory = false;
             bool playableStory = false;
             int chapter = 0;
@@ -397,7 +398,6 @@
                 var ssd = str.Split(new string[] { key, "_" }, System.StringSplitOptions.None);
                 chapter = int.Parse(ssd[0]);
                 episod = int.Parse(ssd[1]);
-                string.Format(M_MESSAGE_MULTI_DICT.GetText(JumpTargetTag[(int)key2]), chapter, episod);
 
                 if (chapterNum < chapter)
                 {
@@ -410,12 +410,12 @@
                     // chapter, or when it is the current chapter and the episode is not past the
                     // progress episode. For example, at chapter 3 with progress episode 4,
                     // "str3_5" is listed but not playable, while "str2_9" is playable.
-                    if (chapter < AppManager.UserData.m_T_STORY_BATTLE.m_Chapter)
+                    if (chapter < storyBattle.m_Chapter)
                     {
                         playableStory = true;
                     }
-                    else if (chapter == AppManager.UserData.m_T_STORY_BATTLE.m_Chapter
-                        && episod <= AppManager.UserData.m_T_STORY_BATTLE.GetProgressEpisode())
+                    else if (chapter == storyBattle.m_Chapter
+                        && episod <= storyBattle.GetProgressEpisode())
                     {
                         playableStory = true;
                     }
